The accessories Configure page gives the rest of the program no way to tell whether it is open for a particular device. The module sees every show and every hide, yet keeps no record, so code that wants to hold back or refresh while a user is configuring a device has nothing to ask.

Let callers ask the module whether the page is currently open for a given device, and be notified when that answer changes, but not when a second page for the same device comes or goes. Showing, hiding and change tracking must otherwise work as today.

The module already stands where the information passes by. OnShow gets the device, initializes the view model for it, registers that view model with m_ChangeTracker and returns it. OnHide gets a view model and unregisters it. Neither writes anything down, so once OnShow returns, the link between device and view model is gone as far as this class is concerned. OnHide could not even say which device has just lost its page, because its only argument is the view model.

That missing link is the whole need. IsVisible does not help: it returns true for any device, and it speaks about whether the page may be offered, not whether it is on screen. Asking the change tracker would be the wrong route too. Here it is only told to register and unregister listeners, and a listener carries no visible tie to a device. So I want the module to remember pairs of view model and device from show to hide, and to build both the question and the notification on that record.

The simplest alternative is a single field holding the current device, set in OnShow and cleared in OnHide. I reject it because nothing in these methods promises strict alternation. A host may well show the next page before it hides the previous one, and then the late OnHide would wipe out the device that has just been opened. A plain counter has a similar flaw, since it cannot say which device is meant. A list of pairs handles overlapping pages and stays tiny, so a linear search through it is fine.

I considered a dictionary keyed by view model. OnHide currently accepts a null view model, in that the as cast simply yields null and the tracker gets it; a dictionary lookup with a null key would throw after that call. It would also rely on whatever equality the view model defines. Searching the list with ReferenceEquals avoids both problems: a null or foreign view model finds no entry, the method returns after the unregister call, and nobody is notified.

Devices are compared by reference as well. Two distinct devices that happen to compare equal must not be taken for one another, and the module cannot know how an IReadOnlyDevice implements equality. The price is that a host which wraps the same device in a new object for each call would get false from IsConfigurePageOpen. Whether any caller does that still has to be checked, so the rule belongs in the method's comment.

Take one device A whose page is shown twice, giving view models v1 and v2, after which v1 and then v2 are hidden. Under the present lines the tracker registers v1 and v2, then unregisters them, and nothing else can be observed. Under the new lines the first show records (v1, A) and raises ConfigurePageOpenChanged with A. The second show adds (v2, A) silently, because the answer was already true. Hiding v1 leaves (v2, A), so the answer stays true and no event follows. Hiding v2 empties the list and raises the event with A, and IsConfigurePageOpen(A) is then false. A repeated hide of v2 still reaches the tracker, as it does now, but raises nothing.

Order matters in both methods. In OnShow the pair goes in only after Initialize and RegisterListener have succeeded, so a failure in either leaves no page falsely marked as open. The event comes last, when the record is settled and the search is over, so a handler may call IsConfigurePageOpen and get the new answer. The event carries only the device, because the handler can ask for the state. One consequence needs care: an exception from a handler during OnShow would keep the view model from reaching the host, so handlers have to be well behaved.

The record belongs to one module instance. The program constructs this module with its services during plugin initialization and also uses ReferenceInstance in its device type definitions. Since each read of ReferenceInstance builds another module, asking that one always gives false; callers need the instance that actually shows the pages. Initializing the list at its declaration makes it exist whichever constructor runs, so the question is safe even there. The comment on ReferenceInstance says all fields stay null, which stops being true, so it has to be reworded.

The list also holds each view model and device until OnHide arrives. If a host forgets to hide a page, the entry stays and the device keeps counting as open. The tracker probably holds on to a listener that is never unregistered in much the same way, so I accept this rather than bring in weak references. I add no locking either; pages are probably shown and hidden on the UI thread.

A test should pin down the sequence with v1 and v2, including exactly two notifications. It should also cover two different devices open at once, where hiding one leaves the other open, and OnHide with null or an unknown view model, which must still call UnregisterListener and notify nobody. A last case should check that, inside the handler, the answer already matches the change.

@@ -3,8 +3,11 @@
  * device, and a fresh AccessoriesConfigureViewModel each time the page is shown. The constructor
  * stores the services that OnShow passes on to that view model. The change tracker ties the page
  * life cycle together: OnShow registers the new view model as a listener, and OnHide unregisters
- * whatever view model it is given.
+ * whatever view model it is given. The module also remembers which device each shown page belongs
+ * to, so callers can ask whether the page is open for a device and are told when that changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Cyravex.Plugin;
@@ -31,14 +34,28 @@
         private readonly ITextProvider m_TextProvider;
         private readonly IAccessoriesCreators m_AccessoriesCreators;
         private readonly IPluginCommandFactory m_PluginCommandFactory;
+        /// <summary>
+        /// Unlike the services above, this list belongs to the module. It pairs each view model that
+        /// OnShow has returned with its device until OnHide is given that view model.
+        /// </summary>
+        private readonly List<KeyValuePair<INotifyPropertyChanged, IReadOnlyDevice>> m_OpenPages = new List<KeyValuePair<INotifyPropertyChanged, IReadOnlyDevice>>();
         #endregion
 
         #region Properties
         /// <summary>
         /// The new modifier hides an inherited ReferenceInstance. Each read builds another module
-        /// through the private constructor, and all fields in that module stay null.
+        /// through the private constructor. The service fields in that module stay null, and it has
+        /// no open pages.
         /// </summary>
         public static new AccessoriesConfigureModule ReferenceInstance => new AccessoriesConfigureModule();
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised with the device when the result of IsConfigurePageOpen changes for it. A further
+        /// page for a device that already has one open does not raise it, nor does hiding one of several.
+        /// </summary>
+        public event Action<IReadOnlyDevice> ConfigurePageOpenChanged;
         #endregion
 
         #region Constructors
@@ -66,6 +83,15 @@
             return TextProvider.GetText("Configure", culture);
         }
 
+        /// <summary>
+        /// Tells whether this module has shown the page for the device and not yet hidden it. Devices
+        /// are compared by reference, so another object for the same device does not match.
+        /// </summary>
+        public bool IsConfigurePageOpen(IReadOnlyDevice device)
+        {
+            return m_OpenPages.Exists(page => ReferenceEquals(page.Value, device));
+        }
+
         public override bool IsVisible(IReadOnlyDevice device)
         {
             return true;
@@ -77,6 +103,19 @@
         public override void OnHide(INotifyPropertyChanged viewModel)
         {
             m_ChangeTracker.UnregisterListener(viewModel as IChangeTrackingListener);
+
+            var index = m_OpenPages.FindIndex(page => ReferenceEquals(page.Key, viewModel));
+            if (index < 0)
+            {
+                // Not shown by this module, or already hidden: no page has closed.
+                return;
+            }
+            var device = m_OpenPages[index].Value;
+            m_OpenPages.RemoveAt(index);
+            if (!IsConfigurePageOpen(device))
+            {
+                ConfigurePageOpenChanged?.Invoke(device);
+            }
         }
 
         public override INotifyPropertyChanged OnShow(IReadOnlyDevice device)
@@ -88,6 +127,14 @@
             // is already set up for the device.
             vm.Initialize(device);
             m_ChangeTracker.RegisterListener(vm);
+
+            var wasOpen = IsConfigurePageOpen(device);
+            m_OpenPages.Add(new KeyValuePair<INotifyPropertyChanged, IReadOnlyDevice>(vm, device));
+            if (!wasOpen)
+            {
+                // Raised last, so a handler finds the page recorded and its view model registered.
+                ConfigurePageOpenChanged?.Invoke(device);
+            }
             return vm;
         }
         #endregion
